Asking whether a championship-or-later level may start can fail with an exception instead of giving an answer. This happens when the current series number has no matching shared bike tier requirement, and it can also happen when one of those shared requirements was never finished or has since been destroyed. The level select screen relies on this answer, so a failure there blocks the player. A series with no shared requirement should simply ask for no tier, and a missing shared requirement should be restored before use. Series 1 to 4 must keep demanding exactly their own tier.

The series check takes CurrentSeriesNum, subtracts one and indexes straight into bikeTiers. That array has four slots, and the comment beside the lookup admits that only series 1 to 4 are in range. Nothing enforces it, though: the only condition directly around the lookup is that the area is Championship or later, which says nothing about the series number. The method's contract is to return shop data when something objects and null when nothing does, so an exception is not an answer its callers can use.

The second weakness is in Init. It returns as soon as bikeTiers is non-null, and it assigns the array before the loop has filled it. If building any requirement throws partway, the array stays non-null with empty slots, and every later call skips the work. The same early return applies when a requirement is destroyed after it was built. DontDestroyOnLoad protects these objects from scene loads, but not from an explicit Destroy, for example by a reset that clears out persistent objects.

Two inputs show the lookup problem. With CurrentSeriesNum at 5 in a championship area, the present code reads index 4 of a four-element array and throws IndexOutOfRangeException; with 0 it reads index -1 and throws the same. Under the new lines both values fail the bounds test and control falls through to the return null at the end, meaning no objection. With 3, both forms use index 2, the tier 3 requirement, and pass user and inProgress on to it unchanged. Whether the level manager ever reports a number outside 1 to 4 still has to be checked, but this method should not depend on it.

For the slots, suppose the tier 2 requirement has been destroyed and the series number is 2. Today Init sees a non-null array and leaves, and index 1 yields a dead component; calling it probably raises a MissingReferenceException as soon as it touches anything on the engine side. A slot that was never filled is worse still, since calling through it is a plain NullReferenceException. With the new loop, Init finds slot 1 comparing equal to null, builds a fresh tier 2 requirement and leaves the other three alone. The comparison works for both cases because TFLevelConditionBike derives from this MonoBehaviour class, so Unity's overloaded operator reports destroyed components as null.

I considered clamping the series number into 1 to 4, but that invents a rule: series 5 would demand exactly tier 4 and show the tier 4 message. Growing the array has a similar problem, because it would produce message IDs such as Security_BikeTier5 that may have no text behind them. Treating a series without a requirement as having no tier demand follows the meaning null already has here, and I state it in the method's summary so the choice is deliberate.

In Init I could drop the whole array and rebuild it whenever one slot is bad, but that would leave the surviving persistent objects orphaned and duplicate them. Repairing slot by slot avoids this. I also configure each requirement through a local variable and store it last, so a slot is only ever empty or complete. The names, tier values, exact-tier flag and message IDs are the same as before. The cost is four null comparisons per call, which does not matter for a check made when a level is selected.

Callers need no adjustment. The map screen calls CanStartLevel once with just the user and again with the earlier result, and the signature and the meaning of the return value are untouched. The field comment that says the requirements are never rebuilt becomes false, so it has to change as well.

A test should pin down that series numbers 0 and 5 in a championship area return null when no level component objects, and that 1 and 4 still reach tiers 1 and 4. Another should destroy one shared requirement object, ask again for that series, and expect the same result as before the destruction. It is also worth asserting that repeated calls do not create further Security_BikeTier objects while all four are alive.

@@ -7,7 +7,8 @@
 public abstract class TFLevelConditionBase : MonoBehaviour
 {
     /// <summary>
-    /// Shared across all scenes; created lazily by Init and never rebuilt.
+    /// Shared across all scenes; created lazily by Init, which also replaces any entry
+    /// that is missing or whose object has been destroyed.
     /// </summary>
     private static TFLevelConditionBike[] bikeTiers = null;
 
@@ -16,29 +17,37 @@
     /// </summary>
     private static void Init()
     {
-        if (bikeTiers != null)
+        if (bikeTiers == null)
         {
-            return;
+            // One requirement per tier 1 to 4, where index i holds tier i + 1.
+            bikeTiers = new TFLevelConditionBike[4];
         }
 
-        // One requirement per tier 1 to 4, where index i holds tier i + 1.
-        bikeTiers = new TFLevelConditionBike[4];
         for (int i = 0; i < bikeTiers.Length; ++i)
         {
+            // Unity's null comparison is also true for a component that has been destroyed.
+            if (bikeTiers[i] != null)
+            {
+                continue;
+            }
+
             GameObject go = new GameObject("Security_BikeTier" + (i + 1).ToString());
             // Kept alive across scene loads so the static references remain valid.
             DontDestroyOnLoad(go);
-            bikeTiers[i] = go.AddComponent<TFLevelConditionBike>();
+            TFLevelConditionBike requirement = go.AddComponent<TFLevelConditionBike>();
             // These shared requirements demand the exact tier, not a higher one.
-            bikeTiers[i].betterBikeAllowed = false;
-            bikeTiers[i].bikeTier = i + 1;
-            bikeTiers[i].switchBikeMessageID = "Security_BikeTier" + (i + 1).ToString();
-            bikeTiers[i].buyBikeMessageID = bikeTiers[i].switchBikeMessageID;
+            requirement.betterBikeAllowed = false;
+            requirement.bikeTier = i + 1;
+            requirement.switchBikeMessageID = "Security_BikeTier" + (i + 1).ToString();
+            requirement.buyBikeMessageID = requirement.switchBikeMessageID;
+            // Stored last so that a slot is either empty or fully set up.
+            bikeTiers[i] = requirement;
         }
     }
     /// <summary>
     /// Level components are checked first and the first non-null result wins; the series tier check
-    /// runs only when none of them objects.
+    /// runs only when none of them objects. A series without a shared tier requirement
+    /// asks for no particular bike tier.
     /// </summary>
     public static FEShop.OpenShopData CanStartLevel(UIUser user, FEShop.OpenShopData inProgress = null)
     {
@@ -59,8 +68,12 @@
             // The series number selects the shared bike tier requirement
             if (UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentArea >= TFLevelManager.AreaType.Championship)
             {
-                // Series number 1 maps to index 0, so only series 1 to 4 are in range.
-                return bikeTiers[UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentSeriesNum - 1].CheckCanStartLevel(user, inProgress);
+                // Series number 1 maps to index 0; only series 1 to 4 have a requirement.
+                int tierIndex = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentSeriesNum - 1;
+                if (tierIndex >= 0 && tierIndex < bikeTiers.Length)
+                {
+                    return bikeTiers[tierIndex].CheckCanStartLevel(user, inProgress);
+                }
             }
         }
         return null;
